Converting a core UV processor to its API counterpart accepts any supported kind, including those that yield a bool or a color. Code that needs text, such as a name, has no way to ask for that. Offer a conversion that accepts only processors producing a string and otherwise fails with a clear message. Existing conversions must stay as they are.

The factory tests a core processor against eight types and builds the matching API object, and the only rejection is the final throw for a type that matches none of them. The result comes back as a plain ApiUvProcessor, so nothing in the conversion tells a caller whether the processor ends in a string, a bool or a color. UvPropertyTreeNameItem converts through GetUvProcessor, and a name is probably text, so a processor ending in a color is of little use there. Today such a mismatch would pass the conversion and only show up later, if at all.

I want the check next to the conversion, because this class already knows the concrete processor types. A separate entry point, GetUvProcessorToString, fits better than narrowing GetUvProcessor: the general method has to keep serving callers that want bool or color results. The new method recognises the three types that end in a string and hands them to GetUvProcessor, so prefixes, value lists and defaults are still copied in one place. I prefer listing the accepted types over listing the rejected ones, since a processor type introduced later is then refused until someone decides that it yields text. Matching on the type name as text would be shorter but would break quietly on a rename.

Take a UvBoolToStringProcessor: GetUvProcessor gives an ApiUvBoolToStringProcessor, and the new method returns the same kind of object because it delegates. Take a UvBoolToColorProcessor: GetUvProcessor still converts it, while the new method throws an exception saying that the processor type, given by its full name, is not supported where a string result is required. That wording also holds for a type outside the eight, where claiming to know its output would be wrong. A null argument matches no pattern, so GetType throws NullReferenceException, just as the existing comment describes for the general method.

The class header should mention the restricted conversion as well. I leave UvPropertyTreeNameItem on the general method, because whether it may start rejecting processors still has to be checked there. A test should pin down that each of the three string-producing types gives the matching API type with its settings intact, that the five others are refused with the new message, and that GetUvProcessor still accepts all eight.

@@ -1,7 +1,8 @@
 /*
  * Converts a core UV processor into the matching API processor by testing its runtime type against
  * eight processor types and copying that processor's settings (prefix and suffix, value lists,
- * colors, defaults) into the constructor of the new API object.
+ * colors, defaults) into the constructor of the new API object. A second entry point does the same
+ * conversion but accepts only the processors that produce a string, for callers that need text.
  */
 using QUADATO.Harness.API.Settings.Common;
 using QUADATO.Harness.Core.Uvp;
@@ -39,5 +40,25 @@
             // built.
             throw new System.Exception("Not supported processor type '" + processor.GetType().ToString() + "'.");
         }
+
+        /// <summary>
+        /// Converts a processor whose result is a string and rejects every other processor.
+        /// </summary>
+        /// <param name="processor">Core processor that has to produce a string.</param>
+        /// <returns>The matching API processor, as built by <see cref="GetUvProcessor"/>.</returns>
+        internal static ApiUvProcessor GetUvProcessorToString(UvProcessor processor)
+        {
+            // The other five of the eight supported processors produce a bool or a color. The
+            // accepted types are listed, so a new processor type is rejected until it is added here.
+            switch (processor)
+            {
+                case UvStringToStringProcessor _:
+                case UvBoolToStringProcessor _:
+                case UvColorToStringProcessor _:
+                    return GetUvProcessor(processor);
+            }
+            // As in GetUvProcessor, a null argument makes GetType throw NullReferenceException.
+            throw new System.Exception("Processor type '" + processor.GetType().ToString() + "' is not supported where a string result is required.");
+        }
     }
 }
